Setup is meant to be the single place for sign-in while it is up, but windows can pile up. If the standalone sign-in prompt is open and Setup is then shown, both stay on screen and both offer sign-in. And when a sign-in made for Setup leaves nothing more to set up, the launcher opens while Setup stays behind it, still counted as open.

Showing Setup should leave no ordinary sign-in prompt beside it, and a finished Setup should go away once the launcher opens. A prompt opened to switch account must survive Setup being shown.

The rule I start from is the one stated on ShowSignIn: sign-in lives inside Setup when Setup is up, in one window. That rule is only kept in one direction. Asking for sign-in takes account of Setup, but ShowSetup just creates or reuses its window and calls Present(anchor). It never looks at _signIn, so a prompt that was opened earlier simply stays where it is. The order in which the two windows are requested decides whether the user sees one sign-in surface or two.

The second gap is at the end of the route. In SignInSucceeded, when the origin is Setup and IsSetupComplete holds, the only action is OpenLauncher(). Nothing there asks Setup to close, although CloseSetup already exists for that. Unless the Setup window closes itself on the same event, which still has to be checked, it remains behind the launcher. That is more than untidy, because the update activity check reports "setup open" as a reason whenever Shell.IsSetupVisible is true, so a leftover window probably holds updates back as well.

For the first gap I close the prompt from ShowSetup, after Setup has been presented. Calling CloseSignIn() there without a condition is the obvious shortcut, but it is wrong for account switching: ShowSignIn(true) deliberately uses the standalone prompt and starts a flow with Origin.Settings, and Setup can't stand in for that. So the class has to remember why the prompt is open. A private boolean next to _signIn is enough. Asking the prompt window itself would mean a new member on another type for something that is purely a routing concern.

The lifetime of that boolean needs care. An existing prompt is reused, so a plain prompt can later be turned into an account switch, and an account switch prompt can be asked for again by a plain ShowSignIn(false), which is what the account pane's button sends. Using |= covers both: the first case becomes true, the second stays true. It is set before Activate, so it is already right by the time the window comes forward. It is reset in the same Closed callback that clears _signIn, otherwise a later ordinary prompt would inherit the old answer and wrongly survive.

Take ShowSignIn(false) with no Setup, followed by ShowSetup(). Under the present lines _signIn still refers to an open prompt and _setup to an open Setup, so two windows are up. Under the new lines _promptSwitchesAccount is false, the prompt closes, and its callback sets _signIn to null, leaving Setup alone. With ShowSignIn(true) first, the value is true and the prompt stays, exactly as it does now.

For the second gap, take a returning user who signs in from Setup and whose consent is already stored, so IsSetupComplete is true. Today the launcher opens and IsSetupVisible remains true as long as nobody else closes the window. With the new lines the launcher opens, then CloseSetup() runs and the Closed handler clears _setup, so IsSetupVisible becomes false. I open the launcher first so that the app is not briefly without a window, which could matter if its shutdown mode follows the last window. Sign-ins from other origins still leave an open Setup alone, since someone may have opened it on purpose.

Two effects outside these lines need checking. Closing the prompt may cancel a sign-in that is under way in it; I accept that, because Setup offers the same step. Closing Setup also ends any later step it might still show, such as permissions, but IsSetupComplete is already the condition for moving on to the launcher, so I keep to that definition.

A test should pin down four sequences: a plain prompt then Setup leaves only Setup; a switch prompt then Setup leaves both; a switch prompt that is closed, followed by a plain prompt and then Setup, again leaves only Setup; and a complete sign-in with Origin.Setup ends with the launcher open and IsSetupVisible false. Calling ShowSetup with no prompt open should also stay uneventful, which the null check in the helper ensures.

@@ -20,6 +20,11 @@
 {
     private static SetupWindow? _setup;
     private static SignInPromptWindow? _signIn;
+    /// <summary>
+    /// True while the open prompt serves an account switch, which Setup cannot host.
+    /// Reset when the prompt closes.
+    /// </summary>
+    private static bool _promptSwitchesAccount;
     private static SettingsWindow? _settings;
 
     /// <summary>
@@ -42,12 +47,27 @@
             // fresh window.
             _setup ??= Track(new SetupWindow(), () => _setup = null);
             _setup.Present(anchor);
+            // Presented first, so there is always a window up while the prompt goes away.
+            ClosePromptReplacedBySetup();
         });
 
+    /// <summary>
+    /// Closes a standalone prompt that Setup has made redundant. A prompt opened to switch
+    /// account stays, since Setup cannot stand in for it.
+    /// </summary>
+    private static void ClosePromptReplacedBySetup()
+    {
+        if (_signIn is not null && !_promptSwitchesAccount)
+        {
+            _signIn.Close();
+        }
+    }
+
     public static void CloseSetup() => OnUi(() => _setup?.Close());
 
     /// <summary>
-    /// Sign-in lives inside Setup when Setup is up (one window).
+    /// Sign-in lives inside Setup when Setup is up (one window), whichever of the two was opened first.
+    /// Only an account switch keeps the standalone prompt beside Setup.
     /// </summary>
     public static void ShowSignIn(bool switchAccount = false)
         => OnUi(() =>
@@ -59,7 +79,13 @@
                 return;
             }
 
-            _signIn ??= Track(new SignInPromptWindow(), () => _signIn = null);
+            _signIn ??= Track(new SignInPromptWindow(), () =>
+            {
+                _signIn = null;
+                _promptSwitchesAccount = false;
+            });
+            // A reused prompt can become an account switch, but never stops being one while open.
+            _promptSwitchesAccount |= switchAccount;
             Activate(_signIn);
             if (switchAccount)
             {
@@ -110,12 +136,16 @@
         }
 
         CloseSignIn();
-        // Sign-ins from other origins only close the prompt and leave routing alone.
+        // Sign-ins from other origins only close the prompt and leave routing alone,
+        // including a Setup that happens to be open.
         if (origin == SignInFlow.Origin.Setup)
         {
             if (IsSetupComplete)
             {
+                // Setup has nothing left to ask. The launcher opens first so the app is never
+                // without a window in between.
                 OpenLauncher();
+                CloseSetup();
             }
             else
             {
